When a lid warning on the DSC is answered Yes during REST control, the run continues, but this provider keeps no trace of it, although the below-ambient warning itself says that results may be affected. Let the REST layer ask the provider which lid warnings were accepted since it last asked, identified by their existing codes. The answers, codes and messages of the prompts must stay as they are.

Each of the three lid members hands its code and message to `_session.Tier2YesNo` and returns the result directly. The only field is `_session`, so once a prompt has returned, the object no longer knows that the question was asked or how it was answered. That matters most for a Yes: `DSC_LID_BELOW_AMBIENT` states that continuing may affect results, and the other two warnings say that continuing requires confirmation. Code that wants to attach "continued despite this warning" to a command's outcome has nothing to read here.

I want to keep the accepted codes in this class, because this is where a lid code and its answer meet. Recording inside the session would also be possible, but `Tier2YesNo` probably serves other instruments' prompts as well, and the session would then need to know which codes concern the lid. `RestApiModalDialogLocatorDecorator` holds this object in a field of its concrete type, so an extra internal method is reachable from there without touching the provider interface. Nothing calls that method yet; reporting the codes to a REST client is a separate step.

All three lid members will go through one private helper, `ConfirmLidWarning`, which asks the session exactly as before, records the code only when the answer is `DialogResult.Yes`, and returns the answer unchanged. If the session throws, the exception passes through and nothing is recorded. `TakeAcceptedLidWarnings` returns the recorded codes and empties the list in one step. A plain read-only property would be simpler, but the provider may well outlive a single command, and old acceptances would then be mistaken for current ones. A caller that wants the codes for one command can take once before it starts and once after it ends. Prompts and REST handling probably run on different threads, so both methods lock the list. A code accepted several times between two takes appears once, in the order of first acceptance, because the question is which warnings were accepted and not how often.

Suppose the session answers Yes to the below-ambient prompt. Today the member returns `DialogResult.Yes` and nothing else remains. Afterwards it still returns `DialogResult.Yes`, the next take gives an array holding only `DSC_LID_BELOW_AMBIENT`, and a second take gives an empty array. If the session answers No to `DSC_LID_ABOVE_400C`, the member returns `DialogResult.No` both before and after, and a take gives an empty array.

The constructor comment says that every member is resolved by the session, which will no longer hold for the new method, so I narrow it to the dialog members. Tests should pin down that each lid prompt passes on the session's answer, that Yes records that prompt's own code while No records nothing, that a repeated Yes gives one entry, and that a take clears the list so that a later Yes is recorded again.

@@ -4,6 +4,7 @@
  * Tier2YesNo with its own code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.ApplicationSupport;
 using CalroVex.InstrumentTriosMercuryDSC;
@@ -13,9 +14,10 @@
     internal sealed class RestApiMercuryDscContainerModalOverride : IThermal_Mercury_Dsc_Container_MercuryDscContainer_ModalDialogDefaultResultProvider
     {
         private readonly RestApiDialogSession _session;
+        private readonly List<string> _acceptedLidWarnings = new List<string>();
 
         /// <summary>
-        /// The fallback is checked for null but never stored, because every member here is resolved
+        /// The fallback is checked for null but never stored, because every dialog member is resolved
         /// by the session.
         /// </summary>
         public RestApiMercuryDscContainerModalOverride(
@@ -40,18 +42,45 @@
         /// above-400 °C and open-while-running warnings separately.
         /// </summary>
         public DialogResult InstrumentTriosMercuryDSC_TriosDSCInstrument_PromptLidBelowAmbient()
-            => _session.Tier2YesNo(
+            => ConfirmLidWarning(
                 "DSC_LID_BELOW_AMBIENT",
                 "The DSC lid temperature is below ambient; continuing may affect results.");
 
         public DialogResult InstrumentTriosMercuryDSC_TriosDSCInstrument_PromptLidAbove400C()
-            => _session.Tier2YesNo(
+            => ConfirmLidWarning(
                 "DSC_LID_ABOVE_400C",
                 "The DSC lid temperature is at or above 400 °C; continuing requires confirmation.");
 
         public DialogResult InstrumentTriosMercuryDSC_TriosDSCInstrument_PromptLidOpenWhileRunning()
-            => _session.Tier2YesNo(
+            => ConfirmLidWarning(
                 "DSC_LID_OPEN_WHILE_RUNNING",
                 "The DSC lid is open while the instrument is running; continuing requires confirmation.");
+
+        /// <summary>
+        /// Returns the codes of the lid warnings answered Yes since the previous call, each once and
+        /// in order of first acceptance, and forgets them.
+        /// </summary>
+        internal string[] TakeAcceptedLidWarnings()
+        {
+            lock (_acceptedLidWarnings)
+            {
+                string[] codes = _acceptedLidWarnings.ToArray();
+                _acceptedLidWarnings.Clear();
+                return codes;
+            }
+        }
+
+        private DialogResult ConfirmLidWarning(string code, string message)
+        {
+            DialogResult answer = _session.Tier2YesNo(code, message);
+            if (answer == DialogResult.Yes)
+            {
+                lock (_acceptedLidWarnings)
+                {
+                    if (!_acceptedLidWarnings.Contains(code)) _acceptedLidWarnings.Add(code);
+                }
+            }
+            return answer;
+        }
     }
 }
